When a return request line has batches stored in bins, the allocated batch quantity is shared over the bins in whatever order the query returns them, and that order is not fixed within one document. Someone standing at a bin that holds plenty can see only a leftover quantity there, or no row at all, because another bin was served first.

Let the caller of the batch list for return requests optionally say which bins should be served first, in what order, with the rows returned in that order too. Calls that give no preference must behave as they do today.

GetListBatchForDocumentAndLineFromRequest takes a flag for bins and, when it is set, shares a batch's allocated quantity over the bins that hold the batch. The bin join repeats the whole allocated sum on every bin row, so the code keeps a balance per DistNumber in allocatedLeft, gives each row the smaller of the balance and the bin's own stock, and lets the next row continue from what is left. The sharing itself is sound. What is missing is any say in who goes first.

Today the first bin served is simply the first row the query returns. The comment above the loop admits that MAX(CreateDate) does not settle this within one document, so the order can vary. That matters because the share a bin gets depends on its position: an early bin can take its full stock, while a late one gets a remainder or nothing. The person picking usually knows where they are or which way they intend to walk, and the method has no way to accept that.

With 10 allocated, bin X holding 6 and bin Y holding 8, suppose the query returns X first. X gets min(10, 6) = 6 and leaves 4, then Y gets min(4, 8) = 4. A picker at Y is offered 4 although 8 could be taken there. If the same query happens to return Y first, Y gets 8 and X gets 2. Both answers add up to 10, but the caller cannot choose between them. With a preference that names Y, the result is always Y 8 and X 2, in that row order.

A sharper case is Y holding 12. Served first, Y takes min(10, 12) = 10, the balance drops to 0, X gets 0 and its row is removed. Under the present lines, with X first, the list instead sends the picker to two bins, X for 6 and Y for 4. So the preference can shorten the list as well as shift quantities, which is what someone who wants to empty one location would expect. That is a visible consequence for callers who use it, and only for them.

I want an ordered list of bins rather than a single preferred bin, because a walking route is naturally a sequence and a single bin is just a list of one. It goes in as an optional last parameter, binOrder, defaulting to null, holding BinAbsEntry values since every row already carries that column. Existing calls with six arguments keep compiling and skip the new step entirely. If some code elsewhere binds the method to a delegate, the longer signature would matter; that is unlikely but should be checked.

I consider limiting the query to the chosen bins instead, but that answers a different question. It would hide the remaining bins, and when the chosen bin holds less than the allocation the picker would not learn where the rest is. Putting the preference into the ORDER BY is possible too, yet a sequence of bins means building a CASE expression from the list inside the SQL text. Sorting the rows after they are read keeps the query untouched and is easier to follow.

The sort has to happen before the sharing loop, since the loop is where order turns into quantities. Moving rows around is safe there because each bin row of a batch starts with the same allocated sum, so whichever row comes first opens the balance with the right figure. Balances are kept per DistNumber, so a line with several batches also works: each batch is shared in the preferred bin order independently, although the returned rows are now grouped by bin preference before the query's order.

The sort must be stable. Bins that the caller does not name all get the same rank after the named ones, and they should stay in the order the query gave, as should several batches in one bin. List.Sort gives no such guarantee, while OrderBy from System.Linq does, so I bring in that namespace. Unnamed bins among themselves can therefore still vary from run to run; I leave that alone, since nobody expressed a preference about them, and adjust the comment to say so.

The remaining edge cases fall out of the ranking. A bin named twice keeps its first place. A named bin with no row in the result has no effect. An empty list ranks every row equally and leaves the order as it is. When binEnabled is false the list is ignored, because every row then belongs to the warehouse and there is nothing to share between bins. The serial lists do not divide an allocation among bins in this way, so I leave them without the option.

A test should use X with 6 and Y with 8 against 10 allocated, returned with X first, and expect 6 and 4 without a preference but Y 8 then X 2 when Y is named. It should also cover Y holding 12, where X disappears, two batches sharing a bin, a repeated entry, an unknown bin and an empty list. The total given out should stay the smaller of the allocation and the combined bin stock, whatever the order.

@@ -5,7 +5,9 @@
  * warehouse written into it, and runs it through WMSConnection.ExecuteList. For serials, and for
  * batches held in bins, it then replaces the SQL quantity with a figure from another call and
  * drops rows at zero or below. The binEnabled flag chooses between a query that splits stock per
- * bin and one that sums per warehouse with BinAbsEntry fixed to 0.
+ * bin and one that sums per warehouse with BinAbsEntry fixed to 0. The batch method can also be
+ * given the bins in the order they should be served, which decides where the allocated quantity
+ * goes first.
  */
 using CylaLia.Base.Tools;
 using CylaLia.Connection;
@@ -14,6 +16,7 @@
 using CylaLia.WebAPI.Tools.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace CylaLia.WebAPI.Tools
@@ -118,8 +121,11 @@
             /// Batch rows for one line of an open return request. The quantity is the summed
             /// AllocQty from the transaction log, not warehouse stock; with bins it is shared out
             /// over the batch's bins, each up to its stock there.
-            /// </summary>
-            public List<SimpleBusinessItem> GetListBatchForDocumentAndLineFromRequest(TransactionWMS transactionWMS, WMSConnection conn, int docEntry, int lineNum, string whsCode, bool binEnabled)
+            /// binOrder optionally names bins by BinAbsEntry in the order they should be served.
+            /// Those bins get their share first and their rows come first in the list; bins it does
+            /// not name follow and share what is left. It has no effect without bins.
+            /// </summary>
+            public List<SimpleBusinessItem> GetListBatchForDocumentAndLineFromRequest(TransactionWMS transactionWMS, WMSConnection conn, int docEntry, int lineNum, string whsCode, bool binEnabled, IList<int> binOrder = null)
             {
                 string sqlBatchWhs = "";
 
@@ -180,11 +186,17 @@
                 int recordCount;
                 var serialList = conn.ExecuteList(sqlBatchWhs, out recordCount);
 
+                // Each bin row of a batch carries the same allocated sum, so the rows can be put in
+                // the caller's bin order before the sharing without changing what there is to share.
+                if (binEnabled && binOrder != null)
+                    serialList = SortByBinOrder(serialList, binOrder);
+
                 // The bin join repeats the batch's whole allocated quantity on each of its bins, so
                 // it is shared out over them instead, each bin taking no more than it holds.
                 var allocatedLeft = new Dictionary<string, double>();
-                // Bins are served in the order the query returns them, which MAX(CreateDate) does
-                // not fix within one document, so which bin is filled first can vary.
+                // Bins are served in list order. Without binOrder, and among the bins it does not
+                // name, that is the order the query returns them in, which MAX(CreateDate) does not
+                // fix within one document, so which of those bins is filled first can vary.
                 if (binEnabled)
                     serialList.ForEach(item =>
                     {
@@ -192,7 +204,9 @@
                         // The first row of a batch starts from its SQL sum, and later rows from
                         // what earlier bins left. For example, with 10 allocated, bin X holding 6
                         // and bin Y holding 8: X gets min(10,6)=6 and leaves 4, Y gets min(4,8)=4
-                        // and leaves 0, and any further bin gets 0 and is removed.
+                        // and leaves 0, and any further bin gets 0 and is removed. With Y named
+                        // first in binOrder, Y gets min(10,8)=8 and leaves 2, and X gets
+                        // min(2,6)=2.
                         var left = allocatedLeft.ContainsKey(distNumber) ? allocatedLeft[distNumber] : item.Header.GetValue<double>("OnHandQty");
                         // BatchOnHandQuantityForBinsWithSU, called with transactionWMS, gives the
                         // batch's quantity in this bin, and the smaller of that and the balance is
@@ -207,6 +221,30 @@
                 serialList.RemoveAll(prp => prp.Header["OnHandQty"] <= 0);
 
                 return serialList;
+            }
+
+            /// <summary>
+            /// Returns the rows ordered by the place of their BinAbsEntry in binOrder. Rows of bins
+            /// it does not name come after all others, and rows with the same place keep the order
+            /// they had.
+            /// </summary>
+            private static List<SimpleBusinessItem> SortByBinOrder(List<SimpleBusinessItem> rows, IList<int> binOrder)
+            {
+                // A bin named more than once keeps its first place.
+                var places = new Dictionary<int, int>();
+                foreach (var binAbsEntry in binOrder)
+                {
+                    if (!places.ContainsKey(binAbsEntry))
+                        places.Add(binAbsEntry, places.Count);
+                }
+
+                // OrderBy is stable, which List.Sort is not, so rows with equal places do not
+                // change order among themselves.
+                return rows.OrderBy(item =>
+                {
+                    int place;
+                    return places.TryGetValue(item.Header.GetValue<int>("BinAbsEntry"), out place) ? place : places.Count;
+                }).ToList();
             }
 
             /// <summary>
